The response collection can only be searched by IdRisposta through Extract(string). When nothing matches, that method returns a fresh empty response, so a caller cannot tell "not present" from "present but blank". There is also no way to update or drop a single response by its id. Adding the same id again simply appends a duplicate, and later lookups keep finding the older copy.

Callers need to check whether an id exists, find its position, overwrite the entry that carries that id, and remove it. Existing Add, Extract and ordering behaviour must stay exactly as it is.

Today the collection is a thin wrapper over an ArrayList. Add stores D.Clone(), Extract(int) casts the stored object back, and Extract(string) walks the list comparing IdRisposta with ==. It returns the first stored entry that matches. If none matches, it returns new RispostaAM(). That fallback is documented in a comment, and callers may rely on getting a non-null object, so I am not changing it. The cost is that the result of Extract("X") says nothing about whether "X" was ever added. A default-constructed response and a real one with empty fields look alike.

The only way to change the contents is append-only, apart from RemoveA, which drops entries by their I value. The form code builds a collection by calling Add once per group, with the group name as the first constructor argument. Dichiarazione clones the whole collection and stamps an id on every entry. Nothing supports editing one answer in place. Today a caller would have to rebuild the collection, or call Add again. Add never checks for an existing id, so a second Add with the same IdRisposta leaves two entries. Extract(string) keeps returning the first, stale one.

What I want is a small set of keyed operations built on the comparison Extract(string) already does. An IndexOf(string) returns the position of the first entry whose IdRisposta equals the argument, or -1. Contains(string) is just IndexOf >= 0. Extract(string) then calls IndexOf instead of repeating the loop. It returns Extract(i) when a match is found and still falls back to new RispostaAM() otherwise, so its results are identical for every input. I am updating its comment to point at Contains and IndexOf as the way to tell the two cases apart.

For updating, I am adding AddOrReplace(RispostaAM D). It looks up D.IdRisposta with IndexOf. If nothing is found, it appends D.Clone() exactly as Add does and returns false. Otherwise it writes D.Clone() into that slot and returns true. Storing a clone keeps the invariant stated on Add, that the collection never holds the caller's own object. Overwriting the slot, rather than removing and appending, keeps the entry's position. That matters because the print code walks the collection by index, and Order may already have arranged it by PXG.

I considered changing Add itself to replace on a duplicate id. I rejected that because Add is used everywhere to build collections, and Clone, GetAdempimenti and GetInadempimenti all go through Add. Silently collapsing duplicates there would change what Count returns for any collection that happens to contain repeated ids today. A separate method leaves every existing call as it is.

For removal, Remove(string) walks the list with the same step-back pattern RemoveA uses. After RemoveAt(i) it sets i=i-1, so adjacent matches are not skipped. It removes every entry with that IdRisposta and returns true if at least one went. I chose "all" rather than "first" because duplicates can only arise through Add. After Remove("X") the caller should be able to trust that Contains("X") is false. Removing only the first match would leave a hidden older copy that Extract would then return.

Edge cases follow from the == comparison on strings. A null id matches entries whose IdRisposta is null, just as Extract(string) does today, and nothing else. The empty string matches only entries whose IdRisposta is "". On an empty collection, IndexOf returns -1, Contains returns false, Remove returns false, and AddOrReplace appends. When duplicates exist, IndexOf and AddOrReplace both act on the first one. That is consistent with which entry Extract(string) hands out, so a replace is immediately visible through Extract.

Take a collection built with Add for ids "Q1" and "Q2". Today Extract("Q3") returns a new RispostaAM and Count stays 2; with the new lines that is unchanged, and Contains("Q3") is false while IndexOf("Q2") is 1. Calling Add with another "Q1" today gives Count 3, and Extract("Q1") still returns the original first entry. Calling AddOrReplace with that "Q1" instead keeps Count at 2, returns true, and makes Extract("Q1") return a clone of the new response at position 0.

A second example covers removal. For a collection holding "Q1", "Q1", "Q2" in that order, Remove("Q1") checks index 0, removes it and steps back. It checks index 0 again, now the second "Q1", and removes it. It then reaches "Q2" and stops. Count becomes 1 and the call returns true. A second Remove("Q1") returns false and changes nothing.

Nothing else in the class needs to change. Order, Clone, SetIdDichiarazione and the two filters never look up by id. The new methods add no field and do not touch the serialized state, which is still only _Registro. The type is marked Serializable, so saved data keeps its shape.

A test should pin down several things. Extract(string) still returns a non-null object for a missing id, and Contains and IndexOf report -1 and false for it. AddOrReplace keeps both Count and position when the id exists and appends when it does not. The stored entry is not the same reference as the argument. Remove drops every duplicate, including two adjacent ones, and reports whether anything was removed.

@@ -15,8 +15,36 @@
        _Registro.Add(D.Clone());
      }
 
+     /// <summary>
+     /// Like Add, but if an entry with the same IdRisposta is already stored
+     /// it is overwritten in place with D.Clone() instead of appending a duplicate.
+     /// Returns true when an existing entry was replaced, false when D was appended.
+     /// </summary>
+     public bool AddOrReplace(RispostaAM D){
+       //aggiunta o sostituzione risposta
+       int i=IndexOf(D.IdRisposta);
+       if(i<0){
+         _Registro.Add(D.Clone());
+         return false;
+       }
+       _Registro[i]=D.Clone();
+       return true;
+     }
+
      public RispostaAM Extract(int i){
        return (RispostaAM)_Registro[i];
+     }
+
+     /// <summary>
+     /// Position of the first entry whose IdRisposta equals s, or -1 if none.
+     /// </summary>
+     public int IndexOf(string s){
+       for(int i=0;i<this._Registro.Count;i++){
+          if(Extract(i).IdRisposta==s){
+            return i;
+          }
+       }
+       return -1;
      }
      public void RemoveA(){
        for(int i=0;i<this._Registro.Count;i++){
@@ -29,14 +57,30 @@
           }
        }
      }
-     public RispostaAM Extract(string s){
+     /// <summary>
+     /// Removes every entry whose IdRisposta equals s; returns true if any was removed.
+     /// </summary>
+     public bool Remove(string s){
+       bool trovata=false;
        for(int i=0;i<this._Registro.Count;i++){
           if(Extract(i).IdRisposta==s){
-            //ha trovato la risposta
-            return Extract(i);
+            //da rimuovere!!
+            this._Registro.RemoveAt(i);
+            // Same step back as in RemoveA, so adjacent duplicates are not skipped.
+            i=i-1;
+            trovata=true;
           }
        }
-       // When no IdRisposta matches, a new RispostaAM is returned instead of null.
+       return trovata;
+     }
+     public RispostaAM Extract(string s){
+       int i=IndexOf(s);
+       if(i>=0){
+         //ha trovato la risposta
+         return Extract(i);
+       }
+       // When no IdRisposta matches, a new RispostaAM is returned instead of null;
+       // use Contains or IndexOf to tell a missing id from a stored one.
        return new RispostaAM();
      }
      public void SetIdDichiarazione(string Id){
@@ -94,5 +138,8 @@
          return _Registro.Count;
        }
      }
+     public bool Contains(string s){
+       return IndexOf(s)>=0;
+     }
    }
 }
